A product carries three price levels, but code that works with a level chosen at run time (a price list picked by the user, a level stored on a customer) has to repeat its own conditional over Price1, Price2 and Price3, as the quote code already does with a two-way choice. I want the product itself to offer reading and writing a price by its level number, 1 to 3. Writing through a level must raise the same change notification as the named property. Any other level number must be refused clearly rather than silently falling back to some price.

Today the product exposes its prices only as three separate double properties, Price1, Price2 and Price3, each with a setter that stores the value and calls OnPropertyChanged with its own name. There is no notion of a "level" anywhere in the class. So any caller that holds a level as data must translate it into a property name itself. The quote code does exactly that with `bPrice1 ? product.Price1 : product.Price2`, which already skips the third level. Every new call site would need its own switch, and they could disagree about how to treat a bad level.

The fix belongs in the product because the mapping from level to field is the product's own knowledge. I plan two small methods, one to read and one to write a price by level number, plus a public constant for the count of levels. That way a combo box or a loop can be bounded without hard-coding 3. The numbering starts at 1 to match the property names, so level 2 means Price2 and nobody has to remember an off-by-one.

I considered an indexer or an array-backed store for the prices. I reject both. The product is an entity read through the data context (the quote view model loads `App.Context.Products`), and the three prices are mapped columns. Changing how they are stored would change the saved format. An indexer is also the kind of member a mapping layer may try to interpret. Plain methods and a const field are ignored by mapping, so the stored shape stays exactly as it is and the seed data and existing rows keep working.

The writer must go through the public setters, not the backing fields. The setter path is what raises OnPropertyChanged("Price1") and the others, and bound views depend on it. This also matches how the constructor and Clone already assign through setters. So setting level 3 to 80 raises the notification named "Price3", the same as assigning Price3 directly.

For levels outside 1..3 I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message built from the count constant. Clamping or falling back to Price1 would hide bugs in the caller. A read that returns the wrong price without complaint is worse on an invoice than an exception. The writer throws before touching anything, so a bad level leaves all three prices and their notifications untouched. The exception type lives in System, and the file has no using directives at all, so I add `using System;` above the namespace.

Some examples. Take a product built with Price1 = 100, Price2 = 90, Price3 = 80. Today a caller wanting level 2 must write its own branch and gets 90 only if it wrote the branch right. With the new lines, reading level 2 returns 90.0 and reading level 3 returns 80.0. Writing level 2 with 95 makes Price2 95.0 and raises "Price2". Reading level 0 or level 4 throws ArgumentOutOfRangeException, with paramName "nLevel", ActualValue 0 or 4, and a message saying the level must be between 1 and 3. Values pass through as doubles with no rounding, so 10.005 written to level 1 reads back as 10.005, consistent with the existing note on Price1.

Nothing else in the class changes behaviour. The constructor still zeroes the prices and sets KTypeProduct to kService. Clone still copies all three prices, so the existing test that checks 100, 90, 80 on the copy is unaffected. I extend the class header comment and the Price1 summary so they mention level access, and I give the constant a short doc comment stating the 1-based numbering. The quote code can later switch to the level reader, but that is a separate step and not part of this change.

A test should pin down several things: the mapping of levels 1, 2 and 3 in both directions, and that a write raises the notification with the matching property name. It should also check that levels 0, 4 and a negative number throw ArgumentOutOfRangeException from both methods. Finally, after a rejected write, all three prices must still hold their earlier values.

@@ -4,8 +4,10 @@
  * without checks and calls OnPropertyChanged with the property's own name, such as KTypeProduct,
  * CurCategory or CurSubCategory. The constructor starts every price at zero and the kind at
  * TypeProduct.kService. Clone builds a new Product from the current values through the public
- * setters.
+ * setters. GetPrice and SetPrice reach the three prices by level number, 1 to PriceLevelCount.
  */
+using System;
+
 namespace Fatturo.Models
 {
     public class Product : BaseClass
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Prices are stored as double, unlike the decimal amounts on Quote and QuoteLine, and no
-        /// rounding is applied here; a value such as 10.005 is kept as given.
+        /// rounding is applied here; a value such as 10.005 is kept as given. Price1 is price level 1
+        /// for GetPrice and SetPrice, Price2 is level 2 and Price3 is level 3.
         /// </summary>
         private double m_dPrice1;
 
@@ -77,6 +80,15 @@
             get { return m_dPrice3; }
             set { m_dPrice3 = value; OnPropertyChanged("Price3"); }
         }
+        #endregion
+
+        #region Price Levels
+
+        /// <summary>
+        /// Number of price levels a product carries; levels are numbered from 1 to PriceLevelCount
+        /// and map to Price1, Price2 and Price3.
+        /// </summary>
+        public const int PriceLevelCount = 3;
         #endregion
 
         #region TypeProduct Property
@@ -226,6 +238,37 @@
         #region Methods
 
         /// <summary>
+        /// Returns the price stored for the given level: 1 gives Price1, 2 gives Price2 and 3 gives
+        /// Price3. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPrice(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 1: return Price1;
+                case 2: return Price2;
+                case 3: return Price3;
+                default: throw new ArgumentOutOfRangeException("nLevel", nLevel, "Price level must be between 1 and " + PriceLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a price for the given level through the matching public setter, so the usual
+        /// change notification for Price1, Price2 or Price3 is raised. Any other level throws
+        /// ArgumentOutOfRangeException and leaves all prices unchanged.
+        /// </summary>
+        public void SetPrice(int nLevel, double dValue)
+        {
+            switch (nLevel)
+            {
+                case 1: Price1 = dValue; break;
+                case 2: Price2 = dValue; break;
+                case 3: Price3 = dValue; break;
+                default: throw new ArgumentOutOfRangeException("nLevel", nLevel, "Price level must be between 1 and " + PriceLevelCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Because the copy is built with an object initializer, each copied property fires
         /// OnPropertyChanged on the new object before it is returned.
         /// </summary>
